The click handler of the on-screen keyboard repeats the same forwarding step for each plain function key and spells out the layout switch twice, mirrored by hand. State each behaviour once, so a new key or layout change cannot drift. Every key must keep doing exactly what it does today.

The switch in ButtonGrid_Click gives "退格", "确定" and "清空" a branch each, and all three bodies are identical: pass the label to ActionFun and break. The two mode keys carry a second kind of repetition. "数字" collapses ButtonGrid1 and shows ButtonGrid2, "字母" does the reverse, and both then call ActionFun. Nothing is wrong at runtime, but a reader has to compare the bodies to learn that they match, and a slip in one mirrored pair would leave both grids visible or both collapsed.

For the three plain keys I stack the case labels over one body, which is the ordinary C# way of saying that they are equivalent. For the mode keys I add a small private static method that takes the element to hide and the element to show. I could fold both modes into one branch that compares the label again, but that tests the same string twice and reads worse than two branches naming their grids in order. The parameters are UIElement because Visibility is all the method touches.

Order matters a little. Today the old grid is collapsed before the new one is shown, and ActionFun runs only after both, so a callback already sees the new layout. The method keeps that sequence and the ActionFun call stays in each branch. Some dialogs set ButtonGrid1.Visibility on the keyboard directly, so I leave the grids as they are and keep no separate record of the current mode that could disagree with them.

Clicking "确定" invokes ActionFun with "确定" under the present lines, and does the same through the shared body. Clicking "数字" leaves ButtonGrid1 Collapsed and ButtonGrid2 Visible and then passes "数字" to ActionFun, before and after. A test should pin down the label received for each of the five keys, and the visibility of both grids after "数字" followed by "字母", including at the moment the callback runs.

@@ -58,22 +58,16 @@
                         Visibility = Visibility.Collapsed;
                         break;
                     case "退格":
-                        ActionFun?.Invoke(str);
-                        break;
                     case "确定":
-                        ActionFun?.Invoke(str);
-                        break;
                     case "清空":
                         ActionFun?.Invoke(str);
                         break;
                     case "数字":
-                        ButtonGrid1.Visibility = Visibility.Collapsed;
-                        ButtonGrid2.Visibility = Visibility.Visible;
+                        SwitchGrid(ButtonGrid1, ButtonGrid2);
                         ActionFun?.Invoke(str);
                         break;
                     case "字母":
-                        ButtonGrid2.Visibility = Visibility.Collapsed;
-                        ButtonGrid1.Visibility = Visibility.Visible;
+                        SwitchGrid(ButtonGrid2, ButtonGrid1);
                         ActionFun?.Invoke(str);
                         break;
                     default:
@@ -86,6 +80,15 @@
                 LogHelper.Warn("软键盘点击触发异常",ex);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Collapses one key layout and then shows the other in its place.
+        /// </summary>
+        private static void SwitchGrid(UIElement hide, UIElement show)
+        {
+            hide.Visibility = Visibility.Collapsed;
+            show.Visibility = Visibility.Visible;
         }
 
         protected override void InitData()
